The flow palette only picks up a flow when the current flow changes. If a flow is already current when the palette controller is created, the palette shows none of its data until the user switches flows. The opposite case is also wrong. With no current flow, a spacing edit in the palette still lands on the previous flow, and other edits fail.

The palette should show an already current flow from the start. Palette edits should reach only the flow being shown. With no flow shown, or while the palette is merely being filled, nothing should be written to any flow.

The constructor today subscribes to the manager, the manipulation state and the view, and then stops. Its own comment says so: the view gets flow data on the next CurrentFlowChanged, not from a flow that is already current. Everything that fills the palette sits inside HandleManagerCurrentFlowChanged, so a controller created after a flow has become current has nothing to show and no handlers on that flow.

That is a realistic situation. The controller is registered for factory resolution and built from a manager, a state and a view, so it is probably created when somebody opens the palette rather than at program start. By then a flow may well be current.

The second problem comes from teardown. DetachFromFlow disposes the two aggregate styles, and both of their fields are set to null. For m_FlowVisualizationStyle it only removes the IndicatorSpacingChanged handler. The field keeps pointing at the old flow's style. Meanwhile the view's nine edit events are hooked in the constructor and stay hooked until Dispose, whether or not there is a flow to edit.

Take flow A with a spacing of 10, and let the manager then report no current flow. Under the present lines FlowIndicatorSpacing in the view becomes null, but the field still holds A's style. If the user enters 25, the spacing handler still has A's style to write to, and A silently ends up with 25 although the palette no longer shows it. A color edit at the same moment meets an aggregate field that is null and fails with a NullReferenceException. Under the new lines neither handler is hooked at that point, so A stays at 10 and the color edit does nothing.

Now take a flow named "Main", already current when the controller is constructed. Today FlowName is not assigned at all during construction, and neither are the indicator lists. With the change the constructor reads CurrentFlow, finds "Main" and goes through the same attach path as a later switch, so FlowName becomes "Main", and spacing, colors, scales, speeds and the vertex count are filled too.

I could put a check for a missing flow in every edit handler. That means nine nearly identical conditions, and the next handler somebody adds can forget its own. The real rule is that palette edits only make sense while a flow is attached, so I prefer to tie the subscriptions to that lifetime: attaching hooks the nine edit events, detaching unhooks them. VisibleChanged is different, because it concerns the manipulation state and not a flow, so it stays hooked from construction to disposal.

To share the path between the constructor and the event handler, the non-null branch of HandleManagerCurrentFlowChanged becomes its own method, AttachToFlow. The handler keeps the clearing of the view for the case without a flow, and resets the applicable vertex count there. Calling the handler itself from the constructor with made-up event arguments would also work, but it would pretend that a change happened, and I find a named operation clearer.

I also want the controller to remember which flow it attached to. At present the detach relies on being handed the right flow: Value1 from the event, or the manager's CurrentFlow in Dispose. Once the constructor can attach as well, the safest answer to what has to be unhooked is the flow that was actually hooked. A field, m_AttachedFlow, holds it, and DetachFromFlow needs no argument any more. Every attach is then undone exactly once, even if the manager has already moved on when Dispose runs.

The two color transition handlers currently go to m_FlowManager.CurrentFlow. I switch them to the attached flow. In normal use these are the same object, but if the manager updates its property before this controller hears the event, the request would go to a flow the palette is not showing. Using the field keeps transitions in line with the other edits.

The order inside AttachToFlow matters. The edit events are hooked last, after all the view properties have been assigned. If the view raises its change events on assignment as well as on user input, which still has to be checked, today's order takes the values being loaded for edits and can write them back to the flow. Hooking last rules that out while the palette is filled. Detaching unhooks the edit events first, so the clearing that may follow is not heard either. Updates pushed into the view while a flow stays attached behave as before; I leave that alone.

If there is no current flow at construction, I leave the view untouched instead of clearing it. That matches what happens today, and a fresh view probably starts out empty anyway. I also do not touch Visible in the constructor: visibility follows the manipulation state, and loading data should not open the palette or enter a state. One limit remains. A value typed with no flow shown is ignored, but the palette does not put its own display back.

DetachFromFlow has to cope with nothing being attached, since both a first flow change and Dispose can reach it that way. The check on m_AttachedFlow covers the flow and view handlers, and the existing checks on the style fields cover the rest. Setting m_FlowVisualizationStyle to null closes the gap described above. Because the fields are cleared, a second detach finds nothing to do.

Several comments become wrong and need to follow: the constructor summary, the Dispose summary, the note on where the aggregate style is created, and the remark that the edit handlers rely on a flow being attached. That last one can become stronger, because the subscription itself now guarantees it. The public constructor keeps its signature, so the container registration that builds the controller continues to work unchanged.

Tests should pin down four things with a fake manager, state and view. Constructing with a current flow fills the name, spacing, lists and count, and constructing without one assigns nothing to them. After a change to no flow, raising each of the nine edit events neither throws nor alters the old flow. After switching from one flow to another, an edit changes only the second. Finally, a fake view that raises its edit events on every assignment leaves the flow's style as it was during attaching, and disposing right after construction removes all handlers from the initial flow.

@@ -6,7 +6,9 @@
  * indicator colors, scales and speeds of these styles are pushed into the view and refreshed from
  * their change events. Edits made in the view flow back into the flow's own style or into the
  * aggregate styles, and view visibility is tied to the manipulation state in both directions. A
- * running count of selected vertices is kept and mirrored in the view.
+ * running count of selected vertices is kept and mirrored in the view. A flow that is already
+ * current at construction is attached in the same way, and edits are taken from the view only while
+ * a flow is attached.
  */
 namespace RallaLia.PKM.Flows.Producer
 {
@@ -24,8 +26,13 @@
         private readonly IFlowManipulationState m_FlowManipulationState;
         private readonly IFlowPaletteView m_FlowPaletteView;
         /// <summary>
+        /// The flow whose events are hooked and whose data the view shows. AttachToFlow sets it and
+        /// DetachFromFlow sets it back to null, so it is null while no flow is attached.
+        /// </summary>
+        private IFlow m_AttachedFlow;
+        /// <summary>
         /// Aggregate style spanning every vertex of the current flow. It is created per flow in
-        /// HandleManagerCurrentFlowChanged, and DetachFromFlow disposes it and sets it to null, so
+        /// AttachToFlow, and DetachFromFlow disposes it and sets it to null, so
         /// it is null while no flow is attached.
         /// </summary>
         private VertexSelectionVisualizationStyle m_AllVisualizationStyle;
@@ -47,8 +54,9 @@
         private int m_ApplicableVertexCount;
 
         /// <summary>
-        /// Only wires events; the view receives flow data on the next CurrentFlowChanged, not from
-        /// a flow that is already current at construction.
+        /// Wires the manager, state and visibility events, then attaches to the flow that is
+        /// already current, if there is one. Without one, the view is left as it is until the next
+        /// CurrentFlowChanged.
         /// </summary>
         public FlowPaletteController(
             IFlowManager flowManager,
@@ -62,6 +70,161 @@
             this.m_FlowManager.CurrentFlowChanged += this.HandleManagerCurrentFlowChanged;
             this.m_FlowManipulationState.CurrentChanged += this.HandleStateCurrentChanged;
             
+            this.m_FlowPaletteView.VisibleChanged += this.HandleViewVisibleChanged;
+
+            // CurrentFlowChanged is not raised for a flow that became current earlier, so such a
+            // flow is attached here.
+            IFlow currentFlow = this.m_FlowManager.CurrentFlow;
+            if (currentFlow != null)
+            {
+                this.AttachToFlow(currentFlow);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the manager and the state first, then detaches from the attached flow, which
+        /// also unhooks the view's edit events and disposes the aggregate styles, then unhooks
+        /// VisibleChanged and hides the view.
+        /// </summary>
+        public void Dispose()
+        {
+            this.m_FlowManager.CurrentFlowChanged -= this.HandleManagerCurrentFlowChanged;
+            this.m_FlowManipulationState.CurrentChanged -= this.HandleStateCurrentChanged;
+            
+            // Has nothing to do when no flow is attached.
+            this.DetachFromFlow();
+            this.m_FlowPaletteView.VisibleChanged -= this.HandleViewVisibleChanged;
+            
+            // The view is hidden after its VisibleChanged handler is removed, so hiding it here
+            // cannot reach HandleViewVisibleChanged and call Exit on the manipulation state.
+            this.m_FlowPaletteView.Visible = false;
+        }
+        
+        /// <summary>
+        /// Undoes AttachToFlow: unhooks the view's edit events, removes the handlers tied to the
+        /// attached flow and disposes its aggregate styles.
+        /// </summary>
+        private void DetachFromFlow()
+        {
+            // Null when no flow is attached; the style fields below are null as well in that case.
+            if (this.m_AttachedFlow != null)
+            {
+                // The view goes first, so nothing it raises from here on can reach the old flow.
+                this.m_FlowPaletteView.FlowIndicatorSpacingChanged -= this.HandleViewFlowIndicatorSpacingChanged;
+                this.m_FlowPaletteView.AllVerticesIndicatorColorChanged -= this.HandleViewAllVerticesIndicatorColorChanged;
+                this.m_FlowPaletteView.AllVerticesIndicatorScaleChanged -= this.HandleViewAllVerticesIndicatorScaleChanged;
+                this.m_FlowPaletteView.AllVerticesIndicatorSpeedChanged -= this.HandleViewAllVerticesIndicatorSpeedChanged;
+                this.m_FlowPaletteView.TransitionAllVerticesIndicatorColorsRequested -= this.HandleViewTransitionAllVerticesIndicatorColorsRequested;
+                this.m_FlowPaletteView.SelectedVerticesIndicatorColorChanged -= this.HandleViewSelectedVerticesIndicatorColorChanged;
+                this.m_FlowPaletteView.SelectedVerticesIndicatorScaleChanged -= this.HandleViewSelectedVerticesIndicatorScaleChanged;
+                this.m_FlowPaletteView.SelectedVerticesIndicatorSpeedChanged -= this.HandleViewSelectedVerticesIndicatorSpeedChanged;
+                this.m_FlowPaletteView.TransitionSelectedVerticesIndicatorColorsRequested -= this.HandleViewTransitionSelectedVerticesIndicatorColorsRequested;
+
+                this.m_AttachedFlow.Renamed -= this.HandleFlowRenamed;
+                this.m_AttachedFlow.VertexAdded -= this.HandleFlowVertexAdded;
+                this.m_AttachedFlow.VertexDeleting -= this.HandleFlowVertexDeleting;
+                // Selection handlers are subscribed per vertex, so each one has to be removed
+                // individually.
+                foreach (IFlowVertex vertex in this.m_AttachedFlow.Vertices)
+                {
+                    vertex.IsSelectedChanged -= this.HandleFlowVertexIsSelectedChanged;
+                }
+                this.m_AttachedFlow = null;
+            }
+            
+            if (this.m_FlowVisualizationStyle != null)
+            {
+                this.m_FlowVisualizationStyle.IndicatorSpacingChanged -= this.HandleFlowIndicatorSpacingChanged;
+                this.m_FlowVisualizationStyle = null;
+            }
+            if (this.m_AllVisualizationStyle != null)
+            {
+                // Set to null after Dispose so a later detach with no flow attached skips it
+                // instead of disposing it a second time.
+                this.m_AllVisualizationStyle.Dispose();
+                this.m_AllVisualizationStyle = null;
+            }
+            if (this.m_SelectedVisualizationStyle != null)
+            {
+                this.m_SelectedVisualizationStyle.Dispose();
+                this.m_SelectedVisualizationStyle = null;
+            }
+        }
+        
+        /// <summary>
+        /// Value1 is the previous flow and Value2 the new one. Detaching runs first so the old
+        /// flow's handlers and aggregates are gone before new ones are created.
+        /// </summary>
+        private void HandleManagerCurrentFlowChanged(object sender, EventArgs<IFlow, IFlow> e)
+        {
+            this.DetachFromFlow();
+            
+            IFlow newFlow = e.Value2;
+            // With no flow, name and spacing are set to null, while the six indicator lists get
+            // empty arrays rather than null.
+            if (newFlow == null)
+            {
+                this.m_FlowPaletteView.FlowName = null;
+                this.m_FlowPaletteView.FlowIndicatorSpacing = null;
+                this.m_FlowPaletteView.AllVerticesIndicatorColors = new Color[0];
+                this.m_FlowPaletteView.AllVerticesIndicatorScales = new double[0];
+                this.m_FlowPaletteView.AllVerticesIndicatorSpeeds = new double[0];
+                this.m_FlowPaletteView.SelectedVerticesIndicatorColors = new Color[0];
+                this.m_FlowPaletteView.SelectedVerticesIndicatorScales = new double[0];
+                this.m_FlowPaletteView.SelectedVerticesIndicatorSpeeds = new double[0];
+                // Resets the count to 0.
+                this.InitializeViewApplicableVertexCount(null);
+            }
+            else
+            {
+                this.AttachToFlow(newFlow);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the flow, builds its aggregate styles and fills the view from it. Any previous
+        /// flow must have been detached before.
+        /// </summary>
+        private void AttachToFlow(IFlow newFlow)
+        {
+            this.m_AttachedFlow = newFlow;
+            newFlow.Renamed += this.HandleFlowRenamed;
+            newFlow.VertexAdded += this.HandleFlowVertexAdded;
+            newFlow.VertexDeleting += this.HandleFlowVertexDeleting;
+            this.m_FlowPaletteView.FlowName = newFlow.Name;
+            // Kept in a field so the next detach can remove the spacing handler subscribed on
+            // the following line.
+            this.m_FlowVisualizationStyle = newFlow.VisualizationStyle;
+            this.m_FlowVisualizationStyle.IndicatorSpacingChanged += this.HandleFlowIndicatorSpacingChanged;
+            this.SetViewFlowIndicatorSpacing(this.m_FlowVisualizationStyle.IndicatorSpacing);
+            // Both aggregates are built from FlowVisualizationStyle.Base and the new flow. The
+            // view is filled from their current values right after subscribing, and later
+            // changes arrive through the style handlers.
+            this.m_AllVisualizationStyle = new VertexSelectionVisualizationStyle(FlowVisualizationStyle.Base, newFlow, AggregateVisualizationStyleKind.All);
+            this.m_AllVisualizationStyle.IndicatorColorsChanged += this.HandleAllStyleIndicatorColorsChanged;
+            this.m_AllVisualizationStyle.IndicatorScalesChanged += this.HandleAllStyleIndicatorScalesChanged;
+            this.m_AllVisualizationStyle.IndicatorSpeedsChanged += this.HandleAllStyleIndicatorSpeedsChanged;
+            this.m_FlowPaletteView.AllVerticesIndicatorColors = this.m_AllVisualizationStyle.IndicatorColors;
+            this.m_FlowPaletteView.AllVerticesIndicatorScales = this.m_AllVisualizationStyle.IndicatorScales;
+            this.m_FlowPaletteView.AllVerticesIndicatorSpeeds = this.m_AllVisualizationStyle.IndicatorSpeeds;
+            this.m_SelectedVisualizationStyle = new VertexSelectionVisualizationStyle(FlowVisualizationStyle.Base, newFlow, AggregateVisualizationStyleKind.Selected);
+            this.m_SelectedVisualizationStyle.IndicatorColorsChanged += this.HandleSelectedStyleIndicatorColorsChanged;
+            this.m_SelectedVisualizationStyle.IndicatorScalesChanged += this.HandleSelectedStyleIndicatorScalesChanged;
+            this.m_SelectedVisualizationStyle.IndicatorSpeedsChanged += this.HandleSelectedStyleIndicatorSpeedsChanged;
+            this.m_FlowPaletteView.SelectedVerticesIndicatorColors = this.m_SelectedVisualizationStyle.IndicatorColors;
+            this.m_FlowPaletteView.SelectedVerticesIndicatorScales = this.m_SelectedVisualizationStyle.IndicatorScales;
+            this.m_FlowPaletteView.SelectedVerticesIndicatorSpeeds = this.m_SelectedVisualizationStyle.IndicatorSpeeds;
+
+            // Every existing vertex is hooked here; vertices added later are hooked in
+            // HandleFlowVertexAdded.
+            foreach (IFlowVertex vertex in newFlow.Vertices)
+            {
+                vertex.IsSelectedChanged += this.HandleFlowVertexIsSelectedChanged;
+            }
+            this.InitializeViewApplicableVertexCount(newFlow);
+
+            // The view's edit events are hooked last, so the values assigned above are never taken
+            // for edits and written back to the flow.
             this.m_FlowPaletteView.FlowIndicatorSpacingChanged += this.HandleViewFlowIndicatorSpacingChanged;
             this.m_FlowPaletteView.AllVerticesIndicatorColorChanged += this.HandleViewAllVerticesIndicatorColorChanged;
             this.m_FlowPaletteView.AllVerticesIndicatorScaleChanged += this.HandleViewAllVerticesIndicatorScaleChanged;
@@ -71,137 +234,6 @@
             this.m_FlowPaletteView.SelectedVerticesIndicatorScaleChanged += this.HandleViewSelectedVerticesIndicatorScaleChanged;
             this.m_FlowPaletteView.SelectedVerticesIndicatorSpeedChanged += this.HandleViewSelectedVerticesIndicatorSpeedChanged;
             this.m_FlowPaletteView.TransitionSelectedVerticesIndicatorColorsRequested += this.HandleViewTransitionSelectedVerticesIndicatorColorsRequested;
-            this.m_FlowPaletteView.VisibleChanged += this.HandleViewVisibleChanged;
-        }
-
-        /// <summary>
-        /// Unhooks the manager and the state first, then detaches from the current flow and
-        /// disposes its aggregate styles, then unhooks the view and hides it.
-        /// </summary>
-        public void Dispose()
-        {
-            this.m_FlowManager.CurrentFlowChanged -= this.HandleManagerCurrentFlowChanged;
-            this.m_FlowManipulationState.CurrentChanged -= this.HandleStateCurrentChanged;
-            
-            // Removing a handler that was never added is a no-op for C# events, so this also works
-            // when the current flow was never attached or is null.
-            this.DetachFromFlow(this.m_FlowManager.CurrentFlow);
-            
-            this.m_FlowPaletteView.FlowIndicatorSpacingChanged -= this.HandleViewFlowIndicatorSpacingChanged;
-            this.m_FlowPaletteView.AllVerticesIndicatorColorChanged -= this.HandleViewAllVerticesIndicatorColorChanged;
-            this.m_FlowPaletteView.AllVerticesIndicatorScaleChanged -= this.HandleViewAllVerticesIndicatorScaleChanged;
-            this.m_FlowPaletteView.AllVerticesIndicatorSpeedChanged -= this.HandleViewAllVerticesIndicatorSpeedChanged;
-            this.m_FlowPaletteView.TransitionAllVerticesIndicatorColorsRequested -= this.HandleViewTransitionAllVerticesIndicatorColorsRequested;
-            this.m_FlowPaletteView.SelectedVerticesIndicatorColorChanged -= this.HandleViewSelectedVerticesIndicatorColorChanged;
-            this.m_FlowPaletteView.SelectedVerticesIndicatorScaleChanged -= this.HandleViewSelectedVerticesIndicatorScaleChanged;
-            this.m_FlowPaletteView.SelectedVerticesIndicatorSpeedChanged -= this.HandleViewSelectedVerticesIndicatorSpeedChanged;
-            this.m_FlowPaletteView.TransitionSelectedVerticesIndicatorColorsRequested -= this.HandleViewTransitionSelectedVerticesIndicatorColorsRequested;
-            this.m_FlowPaletteView.VisibleChanged -= this.HandleViewVisibleChanged;
-            
-            // The view is hidden after its VisibleChanged handler is removed, so hiding it here
-            // cannot reach HandleViewVisibleChanged and call Exit on the manipulation state.
-            this.m_FlowPaletteView.Visible = false;
-        }
-        
-        /// <summary>
-        /// Removes the handlers tied to the given flow (the old one, or the current one at dispose) and disposes its aggregate styles.
-        /// </summary>
-        private void DetachFromFlow(IFlow oldFlow)
-        {
-            // Null when there was no previous flow; the style cleanup below still runs in that
-            // case.
-            if (oldFlow != null)
-            {
-                oldFlow.Renamed -= this.HandleFlowRenamed;
-                oldFlow.VertexAdded -= this.HandleFlowVertexAdded;
-                oldFlow.VertexDeleting -= this.HandleFlowVertexDeleting;
-                // Selection handlers are subscribed per vertex, so each one has to be removed
-                // individually.
-                foreach (IFlowVertex vertex in oldFlow.Vertices)
-                {
-                    vertex.IsSelectedChanged -= this.HandleFlowVertexIsSelectedChanged;
-                }
-            }
-            
-            if (this.m_FlowVisualizationStyle != null)
-            {
-                this.m_FlowVisualizationStyle.IndicatorSpacingChanged -= this.HandleFlowIndicatorSpacingChanged;
-            }
-            if (this.m_AllVisualizationStyle != null)
-            {
-                // Set to null after Dispose so a later detach with no flow attached skips it
-                // instead of disposing it a second time.
-                this.m_AllVisualizationStyle.Dispose();
-                this.m_AllVisualizationStyle = null;
-            }
-            if (this.m_SelectedVisualizationStyle != null)
-            {
-                this.m_SelectedVisualizationStyle.Dispose();
-                this.m_SelectedVisualizationStyle = null;
-            }
-        }
-        
-        /// <summary>
-        /// Value1 is the previous flow and Value2 the new one. Detaching runs first so the old
-        /// flow's handlers and aggregates are gone before new ones are created.
-        /// </summary>
-        private void HandleManagerCurrentFlowChanged(object sender, EventArgs<IFlow, IFlow> e)
-        {
-            this.DetachFromFlow(e.Value1);
-            
-            IFlow newFlow = e.Value2;
-            // With no flow, name and spacing are set to null, while the six indicator lists get
-            // empty arrays rather than null.
-            if (newFlow == null)
-            {
-                this.m_FlowPaletteView.FlowName = null;
-                this.m_FlowPaletteView.FlowIndicatorSpacing = null;
-                this.m_FlowPaletteView.AllVerticesIndicatorColors = new Color[0];
-                this.m_FlowPaletteView.AllVerticesIndicatorScales = new double[0];
-                this.m_FlowPaletteView.AllVerticesIndicatorSpeeds = new double[0];
-                this.m_FlowPaletteView.SelectedVerticesIndicatorColors = new Color[0];
-                this.m_FlowPaletteView.SelectedVerticesIndicatorScales = new double[0];
-                this.m_FlowPaletteView.SelectedVerticesIndicatorSpeeds = new double[0];
-            }
-            else
-            {
-                newFlow.Renamed += this.HandleFlowRenamed;
-                newFlow.VertexAdded += this.HandleFlowVertexAdded;
-                newFlow.VertexDeleting += this.HandleFlowVertexDeleting;
-                this.m_FlowPaletteView.FlowName = newFlow.Name;
-                // Kept in a field so the next detach can remove the spacing handler subscribed on
-                // the following line.
-                this.m_FlowVisualizationStyle = newFlow.VisualizationStyle;
-                this.m_FlowVisualizationStyle.IndicatorSpacingChanged += this.HandleFlowIndicatorSpacingChanged;
-                this.SetViewFlowIndicatorSpacing(this.m_FlowVisualizationStyle.IndicatorSpacing);
-                // Both aggregates are built from FlowVisualizationStyle.Base and the new flow. The
-                // view is filled from their current values right after subscribing, and later
-                // changes arrive through the style handlers.
-                this.m_AllVisualizationStyle = new VertexSelectionVisualizationStyle(FlowVisualizationStyle.Base, newFlow, AggregateVisualizationStyleKind.All);
-                this.m_AllVisualizationStyle.IndicatorColorsChanged += this.HandleAllStyleIndicatorColorsChanged;
-                this.m_AllVisualizationStyle.IndicatorScalesChanged += this.HandleAllStyleIndicatorScalesChanged;
-                this.m_AllVisualizationStyle.IndicatorSpeedsChanged += this.HandleAllStyleIndicatorSpeedsChanged;
-                this.m_FlowPaletteView.AllVerticesIndicatorColors = this.m_AllVisualizationStyle.IndicatorColors;
-                this.m_FlowPaletteView.AllVerticesIndicatorScales = this.m_AllVisualizationStyle.IndicatorScales;
-                this.m_FlowPaletteView.AllVerticesIndicatorSpeeds = this.m_AllVisualizationStyle.IndicatorSpeeds;
-                this.m_SelectedVisualizationStyle = new VertexSelectionVisualizationStyle(FlowVisualizationStyle.Base, newFlow, AggregateVisualizationStyleKind.Selected);
-                this.m_SelectedVisualizationStyle.IndicatorColorsChanged += this.HandleSelectedStyleIndicatorColorsChanged;
-                this.m_SelectedVisualizationStyle.IndicatorScalesChanged += this.HandleSelectedStyleIndicatorScalesChanged;
-                this.m_SelectedVisualizationStyle.IndicatorSpeedsChanged += this.HandleSelectedStyleIndicatorSpeedsChanged;
-                this.m_FlowPaletteView.SelectedVerticesIndicatorColors = this.m_SelectedVisualizationStyle.IndicatorColors;
-                this.m_FlowPaletteView.SelectedVerticesIndicatorScales = this.m_SelectedVisualizationStyle.IndicatorScales;
-                this.m_FlowPaletteView.SelectedVerticesIndicatorSpeeds = this.m_SelectedVisualizationStyle.IndicatorSpeeds;
-                
-                // Every existing vertex is hooked here; vertices added later are hooked in
-                // HandleFlowVertexAdded.
-                foreach (IFlowVertex vertex in newFlow.Vertices)
-                {
-                    vertex.IsSelectedChanged += this.HandleFlowVertexIsSelectedChanged;
-                }
-            }
-            
-            // Runs for a null flow as well, resetting the count to 0.
-            this.InitializeViewApplicableVertexCount(newFlow);
         }
         
         private void HandleStateCurrentChanged(object sender, EventArgs<CurrentFlowManipulationState, CurrentFlowManipulationState> e)
@@ -213,8 +245,8 @@
         }
         
         /// <summary>
-        /// This handler and the view handlers below rely on a current flow being attached, because
-        /// the style fields they use are set only while a flow is attached.
+        /// This handler and the other edit handlers below are hooked to the view only while a flow
+        /// is attached, so the attached flow and the style fields they use are set when they run.
         /// </summary>
         private void HandleViewFlowIndicatorSpacingChanged(object sender, EventArgs<double> e)
         {
@@ -237,12 +269,12 @@
         }
         
         /// <summary>
-        /// Color transitions go directly to the current flow rather than through the aggregate
+        /// Color transitions go directly to the attached flow rather than through the aggregate
         /// style, passing Value1 and Value2 in order.
         /// </summary>
         private void HandleViewTransitionAllVerticesIndicatorColorsRequested(object sender, EventArgs<Color, Color> e)
         {
-            this.m_FlowManager.CurrentFlow.TransitionAllVerticesIndicatorColors(e.Value1, e.Value2);
+            this.m_AttachedFlow.TransitionAllVerticesIndicatorColors(e.Value1, e.Value2);
         }
         
         private void HandleViewSelectedVerticesIndicatorColorChanged(object sender, EventArgs<Color> e)
@@ -262,7 +294,7 @@
         
         private void HandleViewTransitionSelectedVerticesIndicatorColorsRequested(object sender, EventArgs<Color, Color> e)
         {
-            this.m_FlowManager.CurrentFlow.TransitionSelectedVerticesIndicatorColors(e.Value1, e.Value2);
+            this.m_AttachedFlow.TransitionSelectedVerticesIndicatorColors(e.Value1, e.Value2);
         }
         
         /// <summary>
